When a step in these start-up tests waits for a window that never opens, for example because the program did not offer an upgrade or a step clicked the wrong thing, the test does not fail. Main keeps running its message loop with no step able to end it, and the run hangs until the test host is killed. The failure does not say which window was missing. Each expected window should be given a bounded time to appear, which an individual test can shorten or lengthen. If it does not appear, the program should be ended and the test should fail, naming the window type it was waiting for.

RunProgram wraps the program's real Main. It starts a 50 ms WinForms timer on the UI thread and then invokes Main by reflection. On each tick the timer looks for a visible, enabled open form of the type at the head of the queue. If it finds one, it dequeues the step and hands it the form through BeginInvoke. Main returns only when a step ends the program, so the final step of each test always ends with an exit. After UiThread.Run returns, the only check is Assert.Empty(queue). The comment there says a leftover step means its window never appeared before the program ended.

That check only runs if Main returns at all. If the head step's window never opens, every tick finds nothing and returns. No later step runs, and the step that would have exited is still sitting in the queue. Main stays in its message loop forever, so Assert.Empty(queue) is never reached. The hang is also silent: nothing records which window type the run was waiting for.

The timer is the only code of the test that keeps running while Main is blocked, and it already knows which window it is waiting for through queue.Peek().Key. So it is the natural place to notice that the head step has waited too long and to end the program from inside. I will use a Stopwatch, which System.Diagnostics already provides for StackTrace, and restart it whenever a step is dequeued. When its elapsed time passes the wait, the tick stores the name of the head type in a local called missing and calls Application.Exit. That ends the message loop, Main returns, and RunProgram can fail with a message naming the type.

I considered a watchdog on the test thread instead, for example Task.Wait with a timeout around UiThread.Run. It would notice the hang, but it cannot end Main cleanly from outside the UI thread, and it would leave the program running under later tests. Ending the program on its own thread through Application.Exit lets Main return the ordinary way and keeps the UiThread usable for the next test.

What counts as "waiting" needs care. The tick already returns early when the stack contains DoEvents, which happens while the program pumps messages itself as the phone page's menu loads. Steps also pump through UiTestHelper.PumpUntil, and that probably goes through DoEvents as well. The tips test lets such a pump run for up to 8000 ms. If that time counted against the next window's wait, a long but healthy step could push the run past its limit. So a tick that sees DoEvents restarts the stopwatch before returning. Pumping, by the program or by a step, therefore never counts as waiting. To do this I have to split the old combined condition. The empty-queue case still returns at once, and the DoEvents case now restarts the clock first. Neither case changes when a step gets matched.

A tick that finds the queue empty returns before any timing check. So the time after the final step is never bounded, and the upgrade download and the exit prompts keep all the time they need. The wait only covers the stretch between one window being handled and the next being expected.

Main may not end after one Application.Exit. Its structure is probably a login dialog followed by Application.Run of the main window, and code after the first loop could open another. Once missing is set, every later tick calls Application.Exit again and returns, so any later loop is ended too. That check goes first in the tick, ahead of the empty-queue check. Otherwise a queue that happens to empty out could let a late window survive.

After UiThread.Run, RunProgram gets a new Assert.True(missing == null, message) ahead of the existing Assert.Empty(queue), which stays as it is. The message reads "No " + missing + " window opened within " + wait.TotalSeconds + " seconds, so the program was ended." With the usual wait, a missing upgrade window gives "No MM_UpgradeForm window opened within 30 seconds, so the program was ended." Today the same situation never produces a message at all. The old assert still catches the other case, where a step ended the program before later windows came.

The option is the length of the wait. I will keep the existing params signature so that every current call compiles unchanged and gets a 30-second wait from a StepWait field. A second overload takes a TimeSpan first and the steps after it. Overload resolution is unambiguous: a first argument of type KeyValuePair can only bind to the params form, and a TimeSpan first argument only to the new one. I do not make the wait an optional parameter, because C# would then bind the first step of every existing call to that optional parameter placed before the params array. The 30 seconds are meant to cover a login, the main window's loading and the upgrade check, which probably reach the web service. A test that expects a slower window can pass more time.

A test that checks the timeout needs a short wait, which is the main reason to make it an option. It runs a login, then a main step that only waits for the upgrade check to answer, then a step for MM_SettingForm. Nothing opens that window, because the settings menu item is never clicked. With a wait of three seconds, the main step's pumping does not count. Three seconds after it returns, the tick records "MM_SettingForm" and ends the program, and RunProgram throws from its own Assert.True. The test catches that with Record.Exception. It checks that the message contains "MM_SettingForm" and "3 seconds". It also checks, by counting Application.OpenForms on the UI thread, that no window is left open, which pins down that the program really ended rather than being abandoned. The main step waits for the upgrade check for the same reason Menu does: otherwise the answer could arrive for a main window that Application.Exit has already closed.

Some edge cases behave as before. A step that opens a modal dialog without pumping through DoEvents, for example a click that shows MMMsgBox, runs a nested loop. The timer still ticks inside it. If the dialog is the next step's window it is matched as usual, and if the queue is empty the tick returns at once. Restarting the stopwatch at the moment a step is dequeued means the step's own blocking time counts toward the next window only when nothing pumps during it, and then only while that next window is still unseen.

The header comment says Main returns only when a step ends the program. That will no longer be the whole truth, so I will extend it to mention the wait and that the run then fails naming the window type. The comment over the combined early return stays with the DoEvents check, one of the two checks that replace it, and it says that pumping is not counted.

Nothing else in the existing tests changes. Their steps, their expected lists and their final exits stay the same, and each of them gets the 30-second wait through the params overload.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's real Main, found by reflection, on the UI thread and steers it with a queue
  * of steps: a 50 ms timer hands each step the next visible, enabled window of its type, and Main
- * returns only when a step ends the program. The tests chain the login, main, settings, upgrade
+ * returns only when a step ends the program, or when the window the next step waits for has not
+ * opened within a set wait; the program is then ended and the run fails, naming that window type.
+ * The tests chain the login, main, settings, upgrade
  * and task windows this way, collecting what they see into a list that is asserted after Main
  * returns. Phones are simulated by folders under AndroidManager.WorkFolder, created by PlugPhone
  * and deleted to unplug them. Every test except the upgrade one first stores an upgrade config so
@@ -69,14 +71,33 @@
         }
 
         /// <summary>
-        /// Runs the program's Main on the UI thread, doing the steps in turn as their windows open.
+        /// How long a step's window may take to open before the program is ended and the run fails.
+        /// </summary>
+        private static readonly TimeSpan StepWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the program's Main on the UI thread, doing the steps in turn as their windows open,
+        /// with the usual wait for each window.
         /// </summary>
         private static void RunProgram(params KeyValuePair<Type, Action<Form>>[] steps)
+        {
+            RunProgram(StepWait, steps);
+        }
+
+        /// <summary>
+        /// Runs the program's Main on the UI thread, doing the steps in turn as their windows open;
+        /// a window that has not opened within wait ends the program and fails the run.
+        /// </summary>
+        private static void RunProgram(TimeSpan wait, params KeyValuePair<Type, Action<Form>>[] steps)
         {
             // Steps are consumed strictly in order; only the head of the queue is ever matched
             // against open windows.
             Queue<KeyValuePair<Type, Action<Form>>> queue = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
             Form last = null;
+            // How long the head step has waited for its window, and the name of its type once
+            // that wait ran out.
+            Stopwatch waiting = Stopwatch.StartNew();
+            string missing = null;
             UiThread.Run(() =>
             {
                 // A WinForms timer ticks on the UI thread inside the message loop that Main runs,
@@ -84,10 +105,23 @@
                 Timer timer = new Timer { Interval = 50 };
                 timer.Tick += (sender, args) =>
                 {
+                    // Once a window was missed, every tick ends the program again, in case Main
+                    // goes on to run another message loop after the first one ends.
+                    if (missing != null)
+                    {
+                        Application.Exit();
+                        return;
+                    }
+                    if (queue.Count == 0)
+                    {
+                        return;
+                    }
                     // Not while the program pumps messages itself (the phone page's menu does, as
-                    // the main window loads).
-                    if (queue.Count == 0 || new StackTrace().ToString().Contains("DoEvents"))
-                    {
+                    // the main window loads). Time spent pumping, by the program or by a step,
+                    // does not count against the wait.
+                    if (new StackTrace().ToString().Contains("DoEvents"))
+                    {
+                        waiting.Restart();
                         return;
                     }
                     for (int i = 0; i < Application.OpenForms.Count; i++)
@@ -101,10 +135,18 @@
                         {
                             // Run after this tick, so that a window it opens gets ticks too.
                             last = form;
+                            waiting.Restart();
                             Action<Form> step = queue.Dequeue().Value;
                             form.BeginInvoke(new MethodInvoker(() => step(form)));
                             return;
                         }
+                    }
+                    // The head step's window has not opened within the wait: the program is ended
+                    // so that Main returns, and the type it waited for is kept for the failure.
+                    if (waiting.Elapsed > wait)
+                    {
+                        missing = queue.Peek().Key.Name;
+                        Application.Exit();
                     }
                 };
                 timer.Start();
@@ -116,6 +158,8 @@
                 program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
                 timer.Dispose();
             });
+            // A window that did not open within the wait is named, as the program was ended for it.
+            Assert.True(missing == null, "No " + missing + " window opened within " + wait.TotalSeconds + " seconds, so the program was ended.");
             // Any step left in the queue means its window never appeared before the program ended.
             Assert.Empty(queue);
         }
@@ -221,6 +265,27 @@
                 }));
 
             Assert.Equal(new[] { "popup", "Virtual ZVXM01" }, seen);
+        }
+
+        [Fact]
+        public void WindowThatNeverOpensEndsTheProgramAndFailsTheRunNamingIt()
+        {
+            UpgradeOfferedBefore();
+            // The settings menu item is never clicked, so the settings step waits in vain; a short
+            // wait keeps the test quick.
+            Exception failure = Record.Exception(() => RunProgram(
+                TimeSpan.FromSeconds(3),
+                On<MM_LoginForm>(login => LogIn(login, false)),
+                On<MM_MainForm>(main => Assert.True(UiTestHelper.PumpUntil(() => UpgradeModel.Instance.ModelState != CommonState.Executing))),
+                On<MM_SettingForm>(settings => { })));
+
+            Assert.NotNull(failure);
+            Assert.Contains("MM_SettingForm", failure.Message);
+            Assert.Contains("3 seconds", failure.Message);
+            // The program was ended rather than left running: no window of it is still open.
+            int open = -1;
+            UiThread.Run(() => open = Application.OpenForms.Count);
+            Assert.Equal(0, open);
         }
 
         /// <summary>
